Reading double detail rows fails completely when one row has no stored DoubleValue, even though a missing ValueID in the same row is tolerated. A missing DoubleValue should read as 0, so that one incomplete row no longer hides all the valid ones.

ToEntity treats its two columns differently. For ValueID it compares the cell with DBNull.Value and falls back to 0. For DoubleValue it only checks that the column exists, then hands the cell straight to Convert.ToDouble. A database null arrives in a DataRow as DBNull.Value, not as a C# null, and Convert.ToDouble throws InvalidCastException for it. The throw happens inside the row loop, so the caller gets no list at all, not even the rows already converted.

Take two rows, one with ValueID 7 and DoubleValue 2.5, the other with ValueID 8 and a null DoubleValue. Today the first converts, the second throws, and both are lost. With the check in place the result holds 7 with 2.5 and 8 with 0. A row with both cells null yields 0 and 0 where it used to throw. Ordinary numbers still go through the same Convert.ToDouble call, so their results do not move.

I choose 0 because the neighbouring ValueID line already sets that convention. Skipping the row would make an existing record look absent, and NaN would spread through any sums done on the values. The price of 0 is that a reader cannot tell a missing value from a real zero, and an object that is read and then saved probably writes 0 back over the null. That seems acceptable here, but it deserves to be written down, so the comment at the top of the file should state it along with the description of ToEntity. Whether the tables really permit nulls in this column still has to be checked against the schema; the conversion should cope either way.

A test can build a DataSet by hand and needs no database. It should pin down the two-row case above, including the order of the rows, and a table lacking the DoubleValue column, which must still convert without an exception because the Contains check stays in front.

@@ -3,6 +3,8 @@
  * SimFloor_Detail_Double_X or, through the overloads taking an int id, in
  * SimFloor_Detail_Double_{id}. Queries build SQL text and bind values through _dbHelper. They pass
  * the resulting DataSet to ToEntity, which turns rows into ModelSimFloorDetailDoubleX objects.
+ * A database null in ValueID or DoubleValue is read as 0, so a missing value cannot be told apart
+ * from a stored 0 once the row has become an object.
  * Inserts and updates share the two parameters from GetParams. DelByObjID links this table to
  * SimFloor_Detail_{id} through valueid, so it only finds rows while those detail rows still exist.
  */
@@ -172,7 +174,12 @@
                         }
                         if (dt.Columns.Contains("DoubleValue"))
                         {
-                            obj.DoubleValue = Convert.ToDouble(dr["DoubleValue"]);
+                            // A null DoubleValue becomes 0 as well. Convert.ToDouble throws on
+                            // DBNull, which would lose the whole list because of one row.
+                            if (dr["DoubleValue"] == DBNull.Value)
+                                obj.DoubleValue = 0;
+                            else
+                                obj.DoubleValue = Convert.ToDouble(dr["DoubleValue"]);
                         }
 
                         sList.Add(obj);
